The menu tests spell out the same key sequences by hand in several places. "Press Escape, then expect only Boot and MainMenu to be open" is written out three times. "Press DownArrow n times, then Period" is written out twice. If the restart expectation or the way a menu choice is picked ever changes, each copy must be found and changed alike. Each should be stated once and reused, without changing what any test checks.

The escape test opens Credits by looping three DownArrow presses and then pressing Period. It plants a score and a null enemy, then presses Escape and asserts that the loaded scenes are exactly Boot and MainMenu. It then repeats the same shape with four downs to reach Controls, followed by the same Escape and the same scene assertion. The level-loading test ends the same way: a comment, a press of Escape, and the identical two-scene assertion against LoadedScenes. These are one idea each, copied. "Escape restarts the game to a fresh menu" appears three times, and "move down this many choices and select" appears twice.

I want two small static helpers next to LoadedScenes, because that is where the file already keeps its shared test plumbing. ChooseFromMenu(int downs) presses DownArrow downs times and then Period. EscapeToMenu() presses Escape and asserts the Boot, MainMenu scene list. For ChooseFromMenu(3) the presses are Down, Down, Down, Period, exactly as the loop made them. For ChooseFromMenu(4) they are four downs and Period, which the existing comment says reaches Controls. EscapeToMenu() is the same Escape press followed by the same Assert.Equal on the same array, so every check still runs in the same order.

I considered folding the FMV_Player.activeSelf check into EscapeToMenu. The escape test asserts it after both escapes, and that would remove two more lines. But the level-loading test never checks the FMV after going through Multiplayer and MultiplayerCharacterSelect. Adding that assertion there would claim behaviour the file does not yet pin down. So the FMV, score and enemy-list checks stay inline in the escape test. The helper holds only what all three call sites share. I also leave the first two tests alone, because they press DownArrow, S, Keypad5, UpArrow and G on purpose to cover the alternative keys. A down-then-Period helper would hide exactly what they test.

The GameOver test without a singleplayer manager also presses DownArrow and then Period, but on the GameOver screen rather than the main menu. Routing it through a helper named for the menu would read wrongly, so it keeps its explicit presses. ChooseFromMenu counts from whatever choice is current. The escape test relies on Escape leaving a fresh menu at choice 0 before the four downs, as it already did.

Nothing outside the test class changes. The helpers are private statics, and no test name, comment meaning or assertion is dropped. The "Four downs reach Controls" comment stays true, because the helper call still makes four downs. The "Escape closes everything but Boot and reopens MainMenu" comment in the level test now sits above EscapeToMenu(), which does exactly that. The new helpers carry short comments in the file's style explaining what each press sequence means.

@@ -64,24 +64,20 @@
         Play.Start("Boot");
         Play.Frames(2);
         var gameManager = Play.Find<GameManager>();
-        for (int i = 0; i < 3; i++) Play.Press(KeyCode.DownArrow);
-        Play.Press(KeyCode.Period);
+        ChooseFromMenu(3);
         // A score and a null list entry are planted so the escape can be seen to reset both.
         gameManager.SM.scoreOne = 300;
         gameManager.EnemyList.Add(null);
-        Play.Press(KeyCode.Escape);
-        Assert.Equal(new[] { "Boot", "MainMenu" }, LoadedScenes());
+        EscapeToMenu();
         Assert.True(gameManager.FMV_Player.activeSelf);
         Assert.Equal(0, gameManager.SM.scoreOne);
         Assert.Empty(gameManager.EnemyList);
 
         // Four downs reach Controls; escaping from it also leaves only Boot and MainMenu, with the
         // FMV active.
-        for (int i = 0; i < 4; i++) Play.Press(KeyCode.DownArrow);
-        Play.Press(KeyCode.Period);
+        ChooseFromMenu(4);
         Assert.True(Play.Loaded("Controls"));
-        Play.Press(KeyCode.Escape);
-        Assert.Equal(new[] { "Boot", "MainMenu" }, LoadedScenes());
+        EscapeToMenu();
         Assert.True(gameManager.FMV_Player.activeSelf);
     }
 
@@ -100,6 +96,19 @@
         Assert.Equal(new[] { "Boot", "Multiplayer", "MultiplayerCharacterSelect" }, LoadedScenes());
         Assert.Single(Play.Shown.FindAll(line => line == "loaded MultiplayerCharacterSelect"));
         // Escape closes everything but Boot and reopens MainMenu.
+        EscapeToMenu();
+    }
+
+    static void ChooseFromMenu(int downs)
+    {
+        // Each DownArrow moves the current choice down one; Period then selects it.
+        for (int i = 0; i < downs; i++) Play.Press(KeyCode.DownArrow);
+        Play.Press(KeyCode.Period);
+    }
+
+    static void EscapeToMenu()
+    {
+        // Escape restarts the game: every scene but Boot closes and MainMenu opens again.
         Play.Press(KeyCode.Escape);
         Assert.Equal(new[] { "Boot", "MainMenu" }, LoadedScenes());
     }
